Every margin on the page setup is expressed in inches, so anyone laying out a sheet in metric units has to convert each value by hand, which is repetitive and easy to get wrong. Let callers set the four sheet margins, and the header and footer margins, directly in centimeters. The existing margin properties must stay in inches, and existing implementers of the interface must keep compiling.

The summary on IPageSetup states the contract plainly: the margins are in inches. That is a reasonable single unit for storage, but the interface offers no way in for a caller whose layout is specified in centimeters. Such a caller has to divide by 2.54 at every assignment. Because the properties are plain doubles, forgetting the conversion compiles without complaint: assigning 2.54 to LeftMargin while thinking in centimeters asks for 2.54 inches, not the intended one inch.

I want the conversion to live next to the contract that makes it necessary, without altering that contract. Declaring new members on the interface is the obvious route, but PageSetupAdapter implements IPageSetup, and an ordinary new member would stop it compiling until it was extended too. A default interface body would avoid that, yet it depends on language and runtime support that I would have to check for every target. Extension methods avoid both problems: they read like members at the call site, use only the existing setters, and work for any implementation. A unit property on the page setup would be worse still, since the meaning of LeftMargin would then depend on state set elsewhere.

I split the work into two methods. One takes left, right, top and bottom; the other takes header and footer. Somebody adjusting the body margins often has no opinion about the header and footer distances, and a single six-argument call would force them to supply values or overwrite what is already there. With the split, setting the sheet margins assigns nothing to HeaderMargin or FooterMargin, and the reverse holds as well. Both methods share one private constant, so the factor is written once. The interface summary should also say that the properties are the part measured in inches and point to the metric alternative, otherwise a reader of IPageSetup would probably never find it.

Passing 2.54, 2.54, 5.08 and 1.27 as left, right, top and bottom gives 1, 1, 2 and 0.5 inches. A 2 cm margin becomes roughly 0.7874 inches. I do not round the quotient, because rounding would lose precision the caller did not agree to give up; reading the property back therefore yields inches, with the usual floating-point tail. Zero stays zero. Negative values keep their sign and reach the setters just as a direct assignment would, so whatever the implementation does with them still applies.

A test should use four different values for the sheet margins, so that swapped arguments are caught, and compare with a small tolerance. It should also confirm that the header and footer margins are untouched by the first method, and the four sheet margins by the second. The inch-based properties and the JSON methods keep their signatures, so current callers need no changes.

@@ -1,7 +1,8 @@
 namespace GrapeCity.Documents.Excel
 {
   /// <summary>
-  /// Print layout for a sheet. The margins are in inches.
+  /// Print layout for a sheet. The margin properties are in inches;
+  /// use <see cref="PageSetupMarginExtensions"/> to set them in centimeters.
   /// </summary>
   public interface IPageSetup
   {
@@ -301,4 +302,33 @@
     /// </summary>
     string ToJson();
   }
+
+  /// <summary>
+  /// Sets the margins of a page setup from values in centimeters.
+  /// </summary>
+  public static class PageSetupMarginExtensions
+  {
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Sets the left, right, top and bottom margins of sheet, unit is centimeters.
+    /// The header and footer margins are not changed.
+    /// </summary>
+    public static void SetMarginsInCentimeters(this IPageSetup pageSetup, double left, double right, double top, double bottom)
+    {
+      pageSetup.LeftMargin = left / CentimetersPerInch;
+      pageSetup.RightMargin = right / CentimetersPerInch;
+      pageSetup.TopMargin = top / CentimetersPerInch;
+      pageSetup.BottomMargin = bottom / CentimetersPerInch;
+    }
+
+    /// <summary>
+    /// Sets the header and footer margins of sheet, unit is centimeters.
+    /// </summary>
+    public static void SetHeaderFooterMarginsInCentimeters(this IPageSetup pageSetup, double header, double footer)
+    {
+      pageSetup.HeaderMargin = header / CentimetersPerInch;
+      pageSetup.FooterMargin = footer / CentimetersPerInch;
+    }
+  }
 }
